The numeric keypad only acts on single digits. Any number of 10 or more, such as a channel number like 42 or 101, is silently dropped, so the user gets no response. Multi-digit numbers should be entered on the TV digit by digit, in order.

Today keypadNumber forwards a number to the SDK only when it lies between 0 and 9, sending it as "n0" to "n9". Everything else falls through without a call. A controller that offers a numeric entry field, or sends a channel number in one go, hits that gap. A request for 42 does nothing at all, even though the TV accepts digit keys one after another. Negative numbers have no meaning for a keypad, so ignoring them is right. Ignoring 10 and above is the real gap.

The keypad already knows how to send one digit, so the natural extension is to send each decimal digit of the number in turn. I use the invariant-culture string of the long and send "n" plus each character. For 0 to 9 this gives exactly the same single key as now. I could instead enable a channel-set capability, but hasSet is off on the channel capability. Keypad digits are the mechanism the set actually understands, so I keep the change inside keypadNumber rather than inventing a new route.

Examples: number 7 sends "n7" today and still sends "n7". Number 42 sends nothing today and will send "n4" then "n2". Number 100 will send "n1", "n0", "n0", and leading digits come out most significant first because they follow the string order. Number -3 is still ignored, checked before any formatting so no "n-" key can be produced. Each digit goes out with the function the controller passed, matching how the single-digit path already used f. The call still goes straight to tvSDK.key rather than the private key helper, so no volume refresh is triggered, and the comment keeps saying so.

The comment above keypadNumber says other numbers are ignored, which becomes false, so I rewrite it. The remark in keypadBuild about digits is updated to say that numbers of any length arrive there. A test should pin 0, 9, 10, 42 and a negative value, checking the exact key sequence and that nothing is sent for the negative case.

@@ -276,7 +276,8 @@
       };
       keypad.onNumber = keypadNumber;
       keypad.onPeriod = key(Keys.period);
-      // Enter sends the same key as menu select. Digits go through keypadNumber.
+      // Enter sends the same key as menu select. Numbers of any length go through keypadNumber,
+      // which sends them one digit key at a time.
       keypad.onEnter = key(Keys.select);
     }
     private void channelBuild()
@@ -601,10 +602,14 @@
     }
     private void keypadNumber(long number, SOLNOTECCommandFunction f)
     {
-      // Only single digits 0 to 9 are sent, as "n0" to "n9". Other numbers are ignored. This calls
-      // the SDK directly, so no volume refresh follows.
-      if (0 <= number && number <= 9)
-        tvSDK.key($"n{number}", f);
+      // Each decimal digit is sent as "n0" to "n9", most significant first and each with the same
+      // function, so 7 sends "n7" and 42 sends "n4" then "n2". Negative numbers are ignored. This
+      // calls the SDK directly, so no volume refresh follows.
+      if (number < 0)
+        return;
+      var digits = number.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      foreach (var digit in digits)
+        tvSDK.key($"n{digit}", f);
     }
   }
 }
